An enrollment type that lets the operator pick a mode gets almost no help from its base. The default selection always yields nothing, so each such type has to work out the visible modes, skip a pointless question and remember the answer itself. Starting a file also runs every mode's setup whatever was picked, and the picked mode survives closing. We want the base to do the shared part of selection, leave only the actual question to the type, let a type set up just the picked mode, and forget the pick on close. Types that do not ask for this should otherwise behave as they do today.

The base class already has the outline of mode selection, but nothing behind it. `CanSelectEnrollmentMode` is false, `SelectEnrollmentModeAsync` awaits a completed task and returns null, and `SelectedEnrollmentMode` is a plain property that none of these members fills. A type that overrides only `CanSelectEnrollmentMode` to true therefore announces a choice and then delivers null every time.

The work each type then has to do for itself is mostly the same. It has to filter its modes by `IsVisible`, notice when only one is left, ask the operator when there are several, and store the answer. Only the asking really differs between types, because it depends on the dialog and the wording. So the split I want is that the base owns the filtering, the shortcut and the bookkeeping, and the type owns the question.

`Initialize` has a related gap. It writes TOT and ORI and then calls `Initialize` on every entry in `EnrollmentModes`. If two modes write the same field, the later one wins, whichever mode the operator picked. Selection is worth little if the file is still prepared by the modes that were turned down, so this belongs to the same piece of work.

The third gap is in `Close`. It clears `Validation`, and its comment says this is to avoid reuse issues, so the instance probably serves more than one enrollment. `SelectedEnrollmentMode` is just as much tied to a single enrollment, yet it stays set. Once the base starts relying on that property, a leftover value from the previous enrollment becomes a real hazard, so it has to be cleared in the same place.

For the selection itself I keep `SelectEnrollmentModeAsync` as the public entry point with the same signature, and put a protected method, `ChooseEnrollmentModeAsync`, behind it for the question. The alternative is to leave the entry point alone and offer helpers for overrides to call, but then every type still has to assemble the steps in the right order, which is the awkward part today. `SchedulingEnrollmentType` already overrides the public method, and that override keeps replacing the whole flow as it does now.

Compatibility decides the first check in the method. When `CanSelectEnrollmentMode` is false the answer stays null and `SelectedEnrollmentMode` is not touched, even if the type has exactly one visible mode. It would be tempting to return that mode regardless, but a caller may well read null as "no selection took place", and types that never opted in should not start giving a different answer.

Take a type that opts in and has two modes, A visible and B hidden. Under the present default it gets null. With the new flow the candidates are just A, nobody is asked, A is stored in `SelectedEnrollmentMode` and A is returned. If both are visible, the type's own question receives A and B in their declared order, and whatever it answers is stored and returned. If neither is visible, the result is null, as it is now.

A null answer from the question means the operator backed out. I return null and leave `SelectedEnrollmentMode` as it was, so cancelling never rewrites a selection made earlier for an enrollment that is still open. The default question also answers null, which means a type that opts in, has several visible modes and supplies no prompt sees the same result as today and not an arbitrary first entry.

The candidates are copied into an array once and reused for the rest of the call. `EnrollmentModes` is abstract, and an implementation is free to build new mode objects on each read. If I filtered again to check the answer, a perfectly valid pick could fail to match simply because it is a different instance. The single copy also means visibility is judged at one moment, so a mode cannot drop out between being offered and being accepted.

I do check the answer against that array. A prompt that returns a mode it was never given, for example a hidden one it took from its own list, is a programming mistake in the type, and accepting it quietly would undo the filtering. An `InvalidOperationException` naming the type makes the mistake obvious during development. It can only arise in types that supply the new question, so no existing type can run into it.

For `Initialize` I considered switching to the selected mode whenever there is one. That would change what ends up in the file for any type that already sets `SelectedEnrollmentMode` and relies on all of its modes running. File content is not something to alter as a side effect, so the narrower behaviour sits behind an overridable flag, `InitializeSelectedModeOnly`, false by default like `SubmitOnClose` and `ShowTOTCardScanLayoutsOnly`. Say A writes "1" and B writes "2" to the same field and the operator picks A. Today the file ends with "2". With the flag on it ends with "1", and with the flag off it is still "2". If the flag is on but nothing is selected, every mode runs, because a file prepared by no mode at all would be worse than the current behaviour.

`IsVisible` asks the same question as the candidate filter, so both should go through one definition of which modes are visible. I expose that as `VisibleEnrollmentModes`, a lazy filter, so `IsVisible` still stops at the first visible mode and is still false for a type with no modes. I leave the new property non-virtual: a type controls visibility through its modes, and a second place to override it would let the two answers drift apart.

Clearing the selection in `Close` is the one difference that existing types can notice. `SchedulingEnrollmentType` calls `base.Close`, so it still has to be checked that it does not read `SelectedEnrollmentMode` after that call. The order of events matters too: if the application picks a mode for the next enrollment before closing the previous one of the same type, the new pick would be lost. I expect closing to come first, but that needs confirming in the calling code. A type that overrides `Close` without calling the base keeps its selection, just as it already keeps its `Validation`.

Tests should use a small concrete type with fake modes. They should pin down that a type without opt-in returns null and leaves the property alone, that one visible mode is returned without the question being asked, that several visible modes arrive in order with hidden ones left out, that a null answer keeps the earlier selection, and that a foreign mode throws. For `Initialize`, the cases are flag off, flag on with a selection, and flag on without one. A last test should check that `Close` clears both `Validation` and `SelectedEnrollmentMode`.

@@ -3,6 +3,8 @@
  * EnrollmentType. Subclasses name the TOT, ORI and DAI, the validation, the modes and the pages.
  * They may also override lifecycle hooks for pre-initialization, initialization, import,
  * submission, finalizing and closing, most of whose defaults do nothing.
+ * A type that lets the operator pick a mode overrides CanSelectEnrollmentMode and
+ * ChooseEnrollmentModeAsync; filtering the modes and remembering the pick happen here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,68 @@
 
     public abstract IEnumerable<EnrollmentMode> EnrollmentModes { get; }
 
+    /// <summary>
+    /// The visible modes in the order of EnrollmentModes. Visibility is evaluated on every
+    /// enumeration.
+    /// </summary>
+    public IEnumerable<EnrollmentMode> VisibleEnrollmentModes => EnrollmentModes
+        .Where(enrollmentMode => enrollmentMode.IsVisible);
+
     public abstract NavigationItem[] NavigationItems { get; }
 
     public virtual bool IsImport { get; set; }
 
+    /// <summary>
+    /// Override with true to opt in to the selection done by SelectEnrollmentModeAsync.
+    /// </summary>
     public virtual bool CanSelectEnrollmentMode => false;
 
+    /// <summary>
+    /// Selects one of the visible modes and remembers it in SelectedEnrollmentMode. A single
+    /// visible mode is taken without asking. Returns null, and leaves SelectedEnrollmentMode as it
+    /// is, when the type has not opted in, no mode is visible or no choice is made.
+    /// </summary>
     public virtual async Task<EnrollmentMode> SelectEnrollmentModeAsync()
     {
-        await Task.CompletedTask;
-        return null;
-    }
-
+        if (!CanSelectEnrollmentMode)
+        {
+            return null;
+        }
+
+        // Read the modes only once: a type may create new instances on every read.
+        EnrollmentMode[] candidates = VisibleEnrollmentModes.ToArray();
+
+        EnrollmentMode selectedMode = candidates.Length > 1
+            ? await ChooseEnrollmentModeAsync(candidates)
+            : candidates.FirstOrDefault();
+
+        if (selectedMode is null)
+        {
+            return null;
+        }
+
+        if (!candidates.Contains(selectedMode))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} chose an enrollment mode that was not offered for selection.");
+        }
+
+        SelectedEnrollmentMode = selectedMode;
+        return selectedMode;
+    }
+
+    /// <summary>
+    /// Asks which of the offered modes to use; called only when there are at least two. Return null
+    /// when the operator cancels. The default makes no choice.
+    /// </summary>
+    protected virtual Task<EnrollmentMode> ChooseEnrollmentModeAsync(IReadOnlyList<EnrollmentMode> candidates)
+    {
+        return Task.FromResult<EnrollmentMode>(null);
+    }
+
+    /// <summary>
+    /// The mode picked for the current enrollment; cleared by Close.
+    /// </summary>
     public EnrollmentMode SelectedEnrollmentMode { get; set; }
 
     public virtual string FirstPage { get; }
@@ -82,7 +134,7 @@
     /// <summary>
     /// False when the type has no modes; true as soon as any mode is visible.
     /// </summary>
-    public virtual bool IsVisible => EnrollmentModes.Any(enrollmentMode => enrollmentMode.IsVisible);
+    public virtual bool IsVisible => VisibleEnrollmentModes.Any();
 
     public virtual bool SaveOnStart { get; set; } = false;
 
@@ -91,6 +143,11 @@
     public virtual bool SubmitOnClose => false;
 
     public virtual bool ShowTOTCardScanLayoutsOnly => false;
+
+    /// <summary>
+    /// When true, Initialize runs only the selected mode. Without a selection every mode still runs.
+    /// </summary>
+    protected virtual bool InitializeSelectedModeOnly => false;
 
     public virtual async Task<string[]> SubmitAsync(EftsFile eftsFile)
     {
@@ -114,25 +171,36 @@
     public virtual Task Initialize(EftsFile eftsFile)
     {
         // Writes TOT and ORI into the first Transaction field occurrence (DAI is not written
-        // here), then lets each mode initialize in sequence.
+        // here), then lets the modes initialize in sequence: all of them, or only the selected one
+        // when the type asks for that.
         eftsFile[RecordType.Transaction, "TOT", 0, 0] = TOT;
         eftsFile[RecordType.Transaction, "ORI", 0, 0] = ORI;
 
-        foreach (EnrollmentMode enrollmentMode in EnrollmentModes)
+        foreach (EnrollmentMode enrollmentMode in GetModesToInitialize())
         {
             enrollmentMode.Initialize(eftsFile);
         }
         return Task.CompletedTask;
     }
 
+    private IEnumerable<EnrollmentMode> GetModesToInitialize()
+    {
+        if (InitializeSelectedModeOnly && SelectedEnrollmentMode is not null)
+        {
+            return new[] { SelectedEnrollmentMode };
+        }
+        return EnrollmentModes;
+    }
+
     public virtual void Finalize(IEftsFileInfo eftsFileInfo)
     {
     }
 
     public virtual void Close(IEftsFileInfo eftsFileInfo)
     {
-        // Clear type validation to avoid reuse issues
+        // Clear type validation and the selected mode to avoid reuse issues
         Validation = null;
+        SelectedEnrollmentMode = null;
     }
 
     public virtual async Task<bool> Import(IEftsFileInfo eftsFileInfo)
